Hold behaviour on a button is fixed in code. The long press always needs more than one second, and the callback that repeats during a hold is paced by counting frames, so its speed changes with the frame rate. After a hold that has already repeated, letting go still runs the normal click as well.

Let each button choose its long-press time, an optional pace for repeats in seconds with its own initial delay, and whether the click after repeats is dropped. Buttons that set none of this must behave exactly as they do today.

The present Update decides two things while a button is held. It compares the accumulated time with a literal 1.0f to decide on a long press, and it increments leaveCount once per frame to decide when the leave callback repeats. Neither number can be reached from outside, so a screen that wants a quicker long press or a steadier repeat has nothing to adjust.

The frame counter is the more awkward of the two. It fires when it reaches 10 and restarts at 1, so repeats come every 9 frames. At 60 frames per second that is 0.15 seconds between calls, and at 30 frames per second it is 0.3 seconds. A button that raises a quantity while held would therefore run at half speed on a slower device, with no change in how long the player holds it.

The click on release is the third gap. OnClickResult drops the click only when is_long is set, and a repeat leaves no mark at all. A hold that has already called the leave callback several times therefore goes on to the normal click when the release raises one. For some buttons that is one action too many, while for others it may be exactly what the screen relies on, so it has to be a choice and not a new rule.

I want all of this as public fields beside the callbacks and their parameters, because that is how the class is already configured. The defaults carry the compatibility: longPushTime starts at 1.0f, leaveDelay and leaveInterval start at 0, and leave_skip_click starts false. Existing code assigns setParamLong on a component it fetches, sets Setting on footer buttons, and adds ButtonAction to fresh objects; none of that needs to know about the new fields.

The obvious alternative is to replace the frame counter with a timer outright and pick 0.15 seconds as the interval. That would match only at 60 frames per second and would silently change the pace everywhere else, so I keep the counter for an interval of zero and use seconds only when a button asks for them. Exposing the 10 as a public frame count would be smaller still, but it would leave the dependence on frame rate untouched, and that is the real complaint.

For the timed mode I count down a separate leaveWait rather than reuse time. The long-press check resets time when it fires and compares it against its own threshold, so sharing one value would tangle two features that can both be set on one button. The countdown is loaded on press with leaveDelay when that is positive and with leaveInterval otherwise, so a button that sets only the interval waits one interval before its first repeat. The delay has no effect in frame mode, and the field comment should say so.

Take a button with a delay of 0.5 and an interval of 0.25, and frames of 0.125 seconds. The countdown goes 0.375, 0.25, 0.125 and 0, so the first repeat lands on the fourth frame, at half a second, and the next on the sixth. Under the present counter, starting from its idle value of 1, the first call comes on the ninth frame, which is 1.125 seconds into the hold. With the interval left at 0 the new code still takes those nine frames.

A slow frame needs a decision. If 0.25 remains on the wait, the interval is 0.25 and a frame lasts a full second, the countdown lands at -0.75, and adding one interval still leaves -0.5. I do not want a burst of calls on the following frames to catch up, so in that case the wait restarts at a whole interval and the missed repeats are lost. When the overshoot is smaller than the interval, adding to the remainder keeps the average pace right instead of drifting by a fraction of a frame each time.

The configurable threshold brings one trap. The present comparison is safe without looking at is_push because time must have passed 1.0 to succeed. A negative value typed into the field would make an idle time of 0 pass the test, and the long callback would then fire every frame with nobody touching the button. Requiring is_push in the same condition closes that. It costs nothing at the default, since time builds up only while pressed and firing clears both together. As an example, a hold of 0.6 seconds does not reach the long press today; with longPushTime at 0.5 it does, and the click on release is swallowed as usual.

To drop the click after repeats, I record is_leave whenever the repeat is due, in either pacing mode, and clear it on the next press next to is_long. It has to survive the release, because the click is handled after it, just as the existing flag does. OnClickResult then returns early if the press was long, or if the button opted in and the press has repeated. That return sits above the click sound, so a swallowed click stays silent, which matches the long press. A quick tap that ends before the first repeat still clicks normally.

Both timers use Time.deltaTime, so a timed repeat stands still when the time scale is zero, as the long press already does, whereas the frame counter keeps going. I accept that difference, since it applies only to buttons that choose seconds, but it is worth remembering for pause menus. The comments that mention a second, and the file's opening description of the frame counter, also have to be brought in line.

Tests should first pin the defaults: the leave callback on the ninth held frame, no long press at exactly 1.0 seconds, and a click that still runs after repeats. Then they should cover the delay followed by the interval, a single call after an oversized frame, and a negative long-press time that stays quiet while idle. Finally, with the skip option on, a hold that repeated should lose its click and the next short tap should get it back.

@@ -1,10 +1,12 @@
 /*
  * Button behaviour on top of the UIButton and UIButtonScale components that the attributes
  * require. A click runs the first callback that is set: the plain callback, then callbackParam
- * with setParam, then a controller method found by reflection. Holding the button for more than a
- * second fires the long-press callback. It also flags the press so that the click that follows the
- * release is swallowed. While the button is held and a leave callback is set, that callback fires
- * repeatedly on a frame counter. Releasing the button clears the press state through Reset.
+ * with setParam, then a controller method found by reflection. Holding the button for longer than
+ * longPushTime fires the long-press callback. It also flags the press so that the click that
+ * follows the release is swallowed. While the button is held and a leave callback is set, that
+ * callback fires repeatedly, on a frame counter or, when leaveInterval is set, on a timer in
+ * seconds. With leave_skip_click the click after such repeats is swallowed too. Releasing the
+ * button clears the press state through Reset.
  */
 using UnityEngine;
 using System;
@@ -44,9 +46,24 @@
 	public object setParamLong;
 	public object setParamLeave;
 
+	// Seconds the button has to be held before the long-press callback fires.
+	public float longPushTime = 1.0f;
+
+	// Seconds between two leave callbacks while held. 0 keeps the frame counter.
+	public float leaveInterval = 0.0f;
+
+	// Seconds before the first leave callback. 0 waits one leaveInterval instead.
+	// Only used when leaveInterval is set.
+	public float leaveDelay = 0.0f;
+
+	// Drops the click on release when the leave callback has fired during the press.
+	public bool leave_skip_click = false;
+
 	int leaveCount = 0;
+	float leaveWait = 0.0f;
 	bool is_push = false;
 	bool is_long = false;
+	bool is_leave = false;
 	float time;
 
 	void Start()
@@ -108,6 +125,8 @@
 		{
 			is_push = true;
 			is_long = false;
+			is_leave = false;
+			leaveWait = leaveDelay > 0.0f ? leaveDelay : leaveInterval;
 		}
 		else
 		{
@@ -122,10 +141,11 @@
 			time += Time.deltaTime;
 		}
 
-		// Time builds up only while pressed. Past 1.0 s the long callback fires once, because
-		// is_push is cleared and the time is reset.
+		// Time builds up only while pressed. Past longPushTime the long callback fires once,
+		// because is_push is cleared and the time is reset. The is_push check keeps a negative
+		// longPushTime from firing on an idle button.
 		if (callback_long != null || callbackParamLong != null)
-			if (time > 1.0f)
+			if (is_push && time > longPushTime)
 			{
 				time = 0.0f;
 				is_push = false;
@@ -144,14 +164,13 @@
 				is_long = true;
 			}
 
-		// The counter goes up once per frame while held. It fires at 10 and restarts at 1, so
-		// later fires come every 9 frames, and it is set back to 1 whenever nothing is held.
+		// CheckLeave paces the repeats while held. The frame counter is set back to 1 whenever
+		// nothing is held.
 		if ((callback_leave != null || callbackParamLeave != null) && is_push)
 		{
-			leaveCount++;
-			if (leaveCount >= 10)
+			if (CheckLeave())
 			{
-				leaveCount=1;
+				is_leave = true;
 				if (callback_leave != null) {
 					callback_leave();
 				} else if (callbackParamLeave != null) {
@@ -165,11 +184,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the repeat timing by one frame and returns true when the leave callback is due.
+	/// </summary>
+	bool CheckLeave()
+	{
+		if (leaveInterval > 0.0f)
+		{
+			leaveWait -= Time.deltaTime;
+			if (leaveWait > 0.0f)
+				return false;
+
+			// The overshoot is carried over to keep the pace. After a frame longer than the
+			// interval the wait starts afresh, so missed repeats are not fired in a burst.
+			leaveWait += leaveInterval;
+			if (leaveWait <= 0.0f)
+				leaveWait = leaveInterval;
+
+			return true;
+		}
+
+		// The counter goes up once per frame while held. It fires at 10 and restarts at 1, so
+		// later fires come every 9 frames.
+		leaveCount++;
+		if (leaveCount < 10)
+			return false;
+
+		leaveCount = 1;
+		return true;
+	}
+
 	void OnClickResult()
 	{
 		// A long press has already been handled, so the click raised on release is dropped once.
-		if(is_long) {
+		// The same goes for a press that has repeated, if leave_skip_click is set.
+		if(is_long || (leave_skip_click && is_leave)) {
 			is_long = false;
+			is_leave = false;
 			return;
 		}
 
